Several calls, including the Midas calls and EjecutarSQL, silently reconnect when the session channel is lost or times out. They replay the last login and run the call a second time. The COM caller has no way to turn this off. Yet the file's own inactivity text tells the user to log in again, and some callers would rather do that than have a write or SQL statement run again behind their back. Add a public on/off setting for automatic reconnection. It stays on by default so current callers behave as today. When it is off, these calls should fail with the same inactivity message the non-retrying calls already give.

Today the proxy handles a lost session in two different ways. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL catch both CommunicationException and TimeoutException, call InicializaServer, and then repeat the call. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same only for CommunicationException, and turn a timeout into a COMException built from the exception type name plus the Message field. That field holds the "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" text. InicializaServer rebuilds the channel from the stored address and endpoint and replays the last ProgramLogin input. Then the catch block runs the same service call again.

Which path a call takes is fixed per method. The caller cannot choose. That is awkward, because the retry is not always harmless. AS_ApplyUpdates and EjecutarSQL may be retried after a timeout, and a timeout does not prove the server did nothing. A write that the server already applied can therefore run twice. The retry also logs the user back in with stored data. The message the file itself shows for an expired session asks the user to enter again, which is the opposite of what the retrying methods do silently. A COM client that wants to send the user back to a login screen has no way to ask for that.

So I want a public switch on the class, readable and writable from COM, that decides whether these retry paths reconnect. Its default must be true. The program already sets up the proxy with Set_Appserver and ProgramLogin and then relies on AS_ApplyUpdates, AS_GetRecords and EjecutarSQL returning results, and none of that should change for existing callers. I call it ReconexionAutomatica, so it reads like the file's other names. A COM client has to use that name to set it, so the task can name it.

The storage is a private bool field next to the other g_ fields, initialised to true. The class has no constructor, and a field initialiser keeps it that way. The property just reads and writes that field. I place the property and its helper in a new region after the last existing one. That way the members that already make up the AutoDual class interface keep their order, and the new entries come after them. Late-bound callers that go by name are unaffected in any case.

The decision itself belongs in one place instead of ten copies. A small private method, Reconectar, takes the caught exception. If the switch is off, it throws a COMException made of the exception's full type name followed by Message. If the switch is on, it calls InicializaServer exactly as the catch blocks do now. Every retrying catch then names its exception variable and calls Reconectar(ex) where it currently calls InicializaServer(). The rest of each block stays as it is: the repeated call, the null-to-DBNull.Value conversion in AS_ApplyUpdates, the Params reset in AS_GetRecords, and the out assignments in EjecutarSQL.

I considered two alternatives. One is a flag check inlined in each catch. It would work, but it spreads the message format over ten lines that would then have to be kept in step. The other is making the switch skip only the second call and still reconnect. That misses the point: the reconnect replays the login, and that replay is exactly what the caller wants to control. Throwing before InicializaServer means nothing is sent to the server once the first attempt has failed.

For the message I follow the non-retrying paths. The timeout catches in AS_DataRequest and its neighbours already produce ex.GetType().FullName + Message, and Generic does the same for CommunicationException. Using that form means a caller that already recognises the inactivity text sees one consistent message, whichever method failed. I keep the no-separator concatenation of those lines instead of the double-space form that BuscarFechaServidor uses, because the retrying Midas methods sit among the lines that use the former.

There is one subtlety about where the throw happens. Reconectar runs inside a catch block, so its COMException skips the sibling catch (Exception ex) of the same try. It reaches the caller as built and is not wrapped a second time with "System.Runtime.InteropServices.COMException" in front. That is the behaviour I want. It matches what the existing comment in AS_ApplyUpdates already says about failures during the retry, so that comment stays true. InicializaServer's own COMException on a failed login also still passes straight through when the switch is on.

Here is a worked example. Suppose AS_GetProviderNames is called on a channel whose session has been lost, and the call throws a plain System.ServiceModel.CommunicationException. With the switch on, the outcome matches the current code: the proxy rebuilds the channel, replays the login, calls AS_GetProviderNames again and returns its result. With the switch off, the caller gets a COMException whose text is "System.ServiceModel.CommunicationExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and no second request is made. Now suppose AS_ApplyUpdates("Empleados", …) times out. Today it is re-sent after a relogin. With the switch off, it fails with "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Because the exception escapes before ErrorCount and OwnerData would be consulted, the caller sees the failure, not a partial result.

Several paths are unaffected. FaultException still has its own catch first in every method, so server faults never reach Reconectar, whatever the switch says. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never retry, so they do not change. ProgramLogin still returns 0 on communication and timeout failures and does not throw. The timeout catches that already throw in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest keep their current lines.

Two comments describe the retry as unconditional and need mending: the class summary and the comment inside EjecutarSQL. Both get a clause saying the reconnect happens only while ReconexionAutomatica is true. The AS_GetRecords comment about Params being reset after a retry remains accurate, because when the switch is off there is no retry and the exception leaves Params as it stood before the service call. The caller-visible differences are the new property, and, only when it is set to false, a COMException in place of a silent retry.

A test should pin down three things. First, a new instance reports ReconexionAutomatica as true, and the existing login, AS_ApplyUpdates, AS_GetRecords and EjecutarSQL assertions keep passing unchanged. Second, with the switch off, a call that hits a CommunicationException, for instance AS_GetProviderNames after the session has been lost, throws a COMException whose message ends with the inactivity text and does not start with the COMException type name. Third, with the switch back on, the same situation recovers as it does now.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// COM-facing proxy that forwards each call over a session WCF channel. Failures reach the COM
-    /// caller as COMException, and some methods reconnect and retry once.
+    /// caller as COMException, and some methods reconnect and retry once while ReconexionAutomatica
+    /// is true (the default).
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual), GuidAttribute("2C4DC301-7276-47D6-AE52-872EA6064F17"), ProgIdAttribute("KSoActinBD.KSoActin")]
@@ -23,6 +24,7 @@
         private string g_Txterror;
         private string g_direccion;
         private string g_nombreEndpoint;
+        private bool g_reconexion = true;
 
         #region Server
         /// <summary>
@@ -83,8 +85,8 @@
                     return resultado;
             }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException) { InicializaServer(); resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); if (resultado == null) return DBNull.Value; else return resultado; }
-            catch (TimeoutException) { InicializaServer(); resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); if (resultado == null) return DBNull.Value; else return resultado; }
+            catch (CommunicationException ex) { Reconectar(ex); resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); if (resultado == null) return DBNull.Value; else return resultado; }
+            catch (TimeoutException ex) { Reconectar(ex); resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); if (resultado == null) return DBNull.Value; else return resultado; }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
         }
 
@@ -106,8 +108,8 @@
                 return resultado;
             }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException) { InicializaServer(); resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref retorno, ref OwnerData); Params = ""; return resultado; }
-            catch (TimeoutException) { InicializaServer(); resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref retorno, ref OwnerData); Params = ""; return resultado; }
+            catch (CommunicationException ex) { Reconectar(ex); resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref retorno, ref OwnerData); Params = ""; return resultado; }
+            catch (TimeoutException ex) { Reconectar(ex); resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref retorno, ref OwnerData); Params = ""; return resultado; }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
         }
 
@@ -123,7 +125,7 @@
                 return com.AS_DataRequest(ProviderName, retorno);
             }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException) { InicializaServer(); return com.AS_DataRequest(ProviderName, retorno); }
+            catch (CommunicationException ex) { Reconectar(ex); return com.AS_DataRequest(ProviderName, retorno); }
             catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
         }
@@ -135,7 +137,7 @@
                 return com.AS_GetProviderNames();
             }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException) { InicializaServer(); return com.AS_GetProviderNames(); }
+            catch (CommunicationException ex) { Reconectar(ex); return com.AS_GetProviderNames(); }
             catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
         }
@@ -147,7 +149,7 @@
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException) { InicializaServer(); return com.AS_GetParams(ProviderName, ref OwnerData); }
+            catch (CommunicationException ex) { Reconectar(ex); return com.AS_GetParams(ProviderName, ref OwnerData); }
             catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
         }
@@ -159,7 +161,7 @@
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException) { InicializaServer(); return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+            catch (CommunicationException ex) { Reconectar(ex); return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
             catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
         }
@@ -289,8 +291,8 @@
         {
             try
             {
-                // Communication and timeout failures reconnect once and rerun the same call; a
-                // failure during that retry is not wrapped.
+                // Communication and timeout failures reconnect once and rerun the same call while
+                // ReconexionAutomatica is true; a failure during that retry is not wrapped.
                 object[] rIn = (object[])pDataIN;
                 object[] dataOut;
                 int retVal = com.EjecutarSQL(rIn, out dataOut, out pStError);
@@ -298,11 +300,34 @@
                 return retVal;
             }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException) { InicializaServer(); object[] rIn = (object[])pDataIN; object[] dataOut; int retVal = com.EjecutarSQL(rIn, out dataOut, out pStError); pDataOUT = dataOut; return retVal; }
-            catch (TimeoutException) { InicializaServer(); object[] rIn = (object[])pDataIN; object[] dataOut; int retVal = com.EjecutarSQL(rIn, out dataOut, out pStError); pDataOUT = dataOut; return retVal; }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
-        }
-
+            catch (CommunicationException ex) { Reconectar(ex); object[] rIn = (object[])pDataIN; object[] dataOut; int retVal = com.EjecutarSQL(rIn, out dataOut, out pStError); pDataOUT = dataOut; return retVal; }
+            catch (TimeoutException ex) { Reconectar(ex); object[] rIn = (object[])pDataIN; object[] dataOut; int retVal = com.EjecutarSQL(rIn, out dataOut, out pStError); pDataOUT = dataOut; return retVal; }
+            catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+        }
+
+        #endregion
+
+        #region Reconexion
+        /// <summary>
+        /// When true (the default) the methods that retry after a lost session reconnect, replay the
+        /// last login and run the call again. When false they throw a COMException with the
+        /// inactivity text instead, so the caller can ask the user to log in again.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
+
+        /// <summary>
+        /// Runs before each retry. It is called from inside a catch block, so an exception thrown
+        /// here skips the sibling catches and reaches the caller as it is.
+        /// </summary>
+        private void Reconectar(Exception ex)
+        {
+            if (!g_reconexion) throw new COMException(ex.GetType().FullName + Message);
+            InicializaServer();
+        }
         #endregion
     }
 }
